A submitted message can go to only one recipient, and every address is written as a phone number. A recipient value holding two numbers reaches the MMSC as one malformed number, and an e-mail address, as recipient or sender, is sent as a number too.

Let the recipient value hold several addresses separated by commas or semicolons, each optionally marked `to:`, `cc:` or `bcc:`, with unmarked ones counting as To. Ignore blanks around entries and skip empty entries. Send e-mail addresses as e-mail addresses. Messages to a single plain number must stay exactly as they are.

The SubmitReq body writes its recipients in one append: a Recipients element, a To inside it, a Number inside that, and the whole of `msg.Recipient` passed through `Number` and then escaped. Nothing splits the string. Whatever it holds becomes the text of a single Number element, so one message means one recipient.

The sender has the same shape. When `msg.Sender` is not empty, it goes into SenderAddress as a Number, again through the same helper. So the two places where this request carries an address both assume that the address is a telephone number.

Take a recipient of "12345,67890" with SimpleNumberFormat off. `Number` finds no "/TYPE=" in it and appends the suffix once, so the present result is `<To><Number>12345,67890/TYPE=PLMN</Number></To>`. That is one address which no MMSC can route. What I want is `<To><Number>12345/TYPE=PLMN</Number><Number>67890/TYPE=PLMN</Number></To>`, where each number gets its own element and its own suffix.

E-mail is the other half of the need. A recipient of "a@b" currently gives `<Number>a@b/TYPE=PLMN</Number>`, which claims that a mailbox is a phone number in a mobile network. MM7 has a separate element for this, RFC2822Address, and the new output is `<RFC2822Address>a@b</RFC2822Address>`. The PLMN suffix has no place there, so this branch must not go through `Number` at all, and SimpleNumberFormat has no influence on it.

I decide what counts as e-mail with a small `Address` helper that looks for an "@" in a value that has no "/TYPE=". The second condition matters because `Number` already treats "/TYPE=" as a sign that the caller has written the complete address form, and returns it unchanged. A value such as "a@b/TYPE=X" therefore stays a Number, as it is today. Both the sender and the recipients use this helper, so the rule exists once.

For several recipients I could add an overload of `MakeMessage` that takes a collection. The driver, however, calls the existing overload with the message, the schema, false and its operator XML, and a new overload would be of no use until that call changed as well. Reading the list from `msg.Recipient` makes the feature available through the call that already exists. Commas and semicolons have no meaning in a phone number, so splitting on them takes nothing away from a valid single number.

Cc and Bcc need a way to be expressed in the same string. A marker in front of an entry is the lightest one: "12345,cc:67890" gives a To with the first number and a Cc with the second. The marker belongs to its own entry only, so in "cc:12345,67890" the second number is a To. Letting a marker carry over to later entries would make the meaning of an entry depend on its position, which is easy to get wrong when a list is put together by a program. Case does not matter, and "to:" is accepted so that a caller can mark every entry in the same way.

I collect the addresses in three builders and write them as one To, one Cc and one Bcc, in that order. The alternative is a separate To element for every address, but as I understand the MM7 schema these elements can each hold more than one address, so grouping is valid and shorter. Within a group the addresses keep the order of the list. A group without addresses is not written, because an empty Cc says nothing and probably fails schema validation.

Stray separators should do no harm, so "12345;;67890," gives two numbers, not four entries of which two consist only of a suffix. Blanks around an entry are trimmed, since people write lists with a space after the comma. This also applies to a lone number with blanks around it, which is a small difference for a single recipient. If no entry holds an address at all, as with an empty recipient, I fall back to the complete string in To. That keeps the present output of `<Number>/TYPE=PLMN</Number>` for the empty case, rather than producing an empty Recipients element or a new exception.

Escaping has to happen per address and after the split. An escaped ampersand ends in a semicolon, so splitting text that is already escaped would cut it in two. `Address` calls `X` on each finished value, and the raw string is what gets split, so the order is right. One limit remains: a display name in quotes that contains a comma would be cut apart. I accept bare addresses only and do not write a mail header parser for this.

The line structure stays as it is. Recipients, its groups and the closing tag form one line that ends in a CRLF, just like the present append, so a message to a plain "12345" produces the same characters as before. One thing to check outside this code is how delivery reports are matched to a message that has several recipients, since the MMSC probably reports on each of them separately. That does not affect how the request is built.

A test should first pin the unchanged case: "12345" gives exactly the present Recipients line, both with the suffix and with SimpleNumberFormat set. Then it should cover "12345,67890", a mix of all three markers in odd case and with blanks, doubled separators, and the empty recipient. For e-mail it should check a recipient and a sender, once with SimpleNumberFormat on and once off, and confirm that a value with "/TYPE=" remains a Number. An address with an ampersand shows that splitting comes before escaping.

@@ -4,7 +4,8 @@
  * the TransactionID header and any operator XML. Namespace turns the schema name into the
  * namespace that both the header and the body use. Values are escaped through X, and Element
  * leaves out empty ones. Bodies put CRLF after each element, so Envelope can keep the line breaks
- * for indented output or strip them to give a single line.
+ * for indented output or strip them to give a single line. Recipients splits the recipient value
+ * into its To, Cc and Bcc addresses, and Address writes each one as a number or an e-mail address.
  */
 using System;
 using System.Text;
@@ -23,6 +24,9 @@
     {
         private const string SchemaBase = "http://www.3gpp.org/ftp/Specs/archive/23_series/23.140/schema/";
 
+        // Neither character occurs in a phone number or in a bare e-mail address.
+        private static readonly char[] RecipientSeparators = { ',', ';' };
+
         /// <summary>
         /// The answer of the given type to a request of the MMSC.
         /// </summary>
@@ -51,6 +55,9 @@
 
         /// <summary>
         /// The SubmitReq of the message; customXml (tags of the operator) goes into the SOAP header.
+        /// The Recipient of the message may list several phone numbers and e-mail addresses,
+        /// separated by commas or semicolons. An entry may start with "to:", "cc:" or "bcc:";
+        /// one without such a mark is a To recipient.
         /// </summary>
         public static string MakeMessage(Mm7Message msg, string schema, bool indent, string customXml)
         {
@@ -104,10 +111,12 @@
             // An empty sender leaves out SenderAddress, while VASPID and VASID are still written
             // when set.
             if (msg.Sender.Length > 0)
-                sb.Append("<SenderAddress><Number>").Append(X(Number(msg, msg.Sender))).Append("</Number></SenderAddress>\r\n");
+                sb.Append("<SenderAddress>").Append(Address(msg, msg.Sender)).Append("</SenderAddress>\r\n");
             sb.Append("</SenderIdentification>\r\n");
-            // Only one To recipient is written.
-            sb.Append("<Recipients><To><Number>").Append(X(Number(msg, msg.Recipient))).Append("</Number></To></Recipients>\r\n");
+            // All recipients go on one line, grouped into To, Cc and Bcc.
+            sb.Append("<Recipients>");
+            Recipients(sb, msg);
+            sb.Append("</Recipients>\r\n");
             Element(sb, "ServiceCode", msg.ServiceCode);
             Element(sb, "LinkedID", msg.LinkedId);
             Element(sb, "MessageClass", Capitalized(msg.MessageClass));
@@ -155,6 +164,46 @@
             return number + "/TYPE=PLMN";
         }
 
+        /// <summary>
+        /// The address element: RFC2822Address for an e-mail address, else Number.
+        /// </summary>
+        private static string Address(Mm7Message msg, string address)
+        {
+            // A value with "/TYPE=" is already a complete address form and stays a Number, even
+            // with an "@" in it.
+            if (address.Contains("@") && !address.Contains("/TYPE="))
+                return "<RFC2822Address>" + X(address) + "</RFC2822Address>";
+            return "<Number>" + X(Number(msg, address)) + "</Number>";
+        }
+
+        /// <summary>
+        /// Writes the To, Cc and Bcc elements for the entries of the recipient value.
+        /// </summary>
+        private static void Recipients(StringBuilder sb, Mm7Message msg)
+        {
+            StringBuilder to = new StringBuilder();
+            StringBuilder cc = new StringBuilder();
+            StringBuilder bcc = new StringBuilder();
+            foreach (string entry in msg.Recipient.Split(RecipientSeparators))
+            {
+                // "cc:12345" is a Cc recipient. The mark counts for its own entry only; without a
+                // match the length is 0 and the entry is a To recipient.
+                Match mark = Regex.Match(entry, @"^\s*(to|cc|bcc)\s*:", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                string address = entry.Substring(mark.Length).Trim();
+                if (address.Length == 0)
+                    continue;
+                string kind = mark.Success ? mark.Groups[1].Value.ToLowerInvariant() : "to";
+                StringBuilder group = kind == "cc" ? cc : (kind == "bcc" ? bcc : to);
+                group.Append(Address(msg, address));
+            }
+            // With no address in any entry, the value is written whole as the To recipient.
+            if (to.Length == 0 && cc.Length == 0 && bcc.Length == 0)
+                to.Append(Address(msg, msg.Recipient));
+            RecipientGroup(sb, "To", to);
+            RecipientGroup(sb, "Cc", cc);
+            RecipientGroup(sb, "Bcc", bcc);
+        }
+
         private static string Version(Mm7Message msg)
         {
             // An empty Version falls back to "5.3.0".
@@ -181,6 +230,16 @@
             sb.Append('<').Append(name).Append('>').Append(X(value)).Append("</").Append(name).Append(">\r\n");
         }
 
+        /// <summary>
+        /// Wraps address elements, which are escaped already; a group without any is left out.
+        /// </summary>
+        private static void RecipientGroup(StringBuilder sb, string name, StringBuilder addresses)
+        {
+            if (addresses.Length == 0)
+                return;
+            sb.Append('<').Append(name).Append('>').Append(addresses.ToString()).Append("</").Append(name).Append('>');
+        }
+
         private static string X(string s)
         {
             return CyneTraXml.XmlEncode(s);
